When a lyric line wraps, a closing mark such as 。 or 」 timed as its own word can open the next row, cut off from the word it closes. Keep such marks beside their word wherever the room allows, even if that costs another row.

Wrapping in SetLine treats every word alike: if the running width plus the gap and the next width passes the measure, that word opens a new row. Nothing asks whether it is a closing mark. The narrowing step makes this worse, because it starts its lower bound at the widest single word and accepts any measure that keeps the row count, so a mark that sat well at full room can be pushed down afterwards.

Take 夢夢, 。 and あ with widths 2, 1 and 1, a gap of 0.04 between them and a room of 3.1. At full room the first two come to 3.04 and share a row. Narrowing then goes to about 2.04, which still gives two rows, but the second is now 。あ. With the word and its mark counted as 3.04 together, the measure stops near 3.04 and the rows become 夢夢。 and あ. With あ in place of the mark, each word needs only its own width and the test gives what it gives now.

I could let the overrun happen and then pull the previous word down, but that means rewriting recorded rows and would still leave the narrowing free to part them. Working out beforehand what each word needs lets both steps follow one rule. A kept mark needs no width of its own in the wrap test, so rounding cannot split it off after its word has passed. Walking backwards handles several marks in a row, such as 。 followed by 」.

If the word and its marks are wider than the measure, they may still part, since overrunning the room would be worse. Keeping them together can also add a row: widths 1, 2, 1, 2 with the mark third take two rows at 3.1 today and three afterwards. The renderer passes its words and widths as before. Tests should pin the rows for both examples, a double mark, a room of 2.5 where 夢夢 and 。 must part, and a line without marks.

@@ -277,8 +277,10 @@
     /// <summary>This line broken into rows, with a place and a way of reading for each word.</summary>
     /// <remarks>
     /// <para>
-    /// Words are set in order, wrapping to the row below when the next one would not fit; the
-    /// measure is then narrowed as far as it goes without adding a row, so the rows come out even.
+    /// Words are set in order, wrapping to the row below when the next one would not fit; a word
+    /// keeps the closing marks after it on its row where the measure takes them together. The
+    /// measure is then narrowed as far as it goes without adding a row or parting such marks from
+    /// their word, so the rows come out even.
     /// Each row is laid out in reading order, centred, or from the left for a column.
     /// </para>
     /// <para>
@@ -305,10 +307,25 @@
         // When the widest word overruns the room, the measure becomes that word's width. For room
         // 300 and widest 400: within is 0.75 and limit is 400.
         var limit = room / within;
+        // a word and the closing marks right after it stay on one row where the measure takes them
+        // all: the word then needs their width too, and the marks none of their own
+        const string closing = "、。，．！？：；）」』】〉》〕］｝";
+        var need = new float[words.Count];
+        for (var k = words.Count - 1; k >= 0; k--)
+        {
+            need[k] = width[k];
+            if (k + 1 == words.Count || words[k + 1].Length == 0 || !closing.Contains(words[k + 1][0])) continue;
+            var together = width[k] + Spacing(k, k + 1) + need[k + 1];
+            if (together > limit) continue;
+            need[k] = together;
+            need[k + 1] = 0;
+            widest = MathF.Max(widest, together);
+        }
         var rows = Wrap(limit, null);
         if (rows > 1)
         {
-            // the narrowest measure, no narrower than the widest word, that keeps the same rows
+            // the narrowest measure, no narrower than the widest word with the marks it keeps,
+            // that keeps the same rows
             var a = widest;
             var b = limit;
             // Fourteen halvings narrow the range to 1/16384 of its start. b always stays a width
@@ -383,7 +400,8 @@
                 var next = k == bound ? width[k] : at + Spacing(k - 1, k) + width[k];
                 // The 0.001 slack stops rounding at exactly the measure from forcing a wrap. The
                 // first word on a row is never moved down, even if it alone overruns.
-                if (k > bound && next > within + 0.001f) { rows++; bound = k; at = width[k]; }
+                // A word is tested together with the closing marks it keeps.
+                if (k > bound && next + (need[k] - width[k]) > within + 0.001f) { rows++; bound = k; at = width[k]; }
                 else at = next;
                 if (into != null) into[k] = rows;
             }
